When uspSubjectInsert or uspSubjectUpdate goes wrong or runs slowly, the context leaves no record of it. Nothing shows which of the two procedures ran, how long the call took, or which parameters went to the database as NULL. Support staff need to turn on diagnostics for these two calls from the application configuration and see that information for successful calls as well as failed ones. The output must never contain subject data, including through exception text. With diagnostics off, the application stays silent, and callers get the same results and exceptions as today.

Today uspSubjectInsert and uspSubjectUpdate both end by handing their parameters straight to base.ExecuteFunction and returning what comes back. If the call throws, the exception goes to the caller and this class adds nothing to it. If the call succeeds but takes far too long, there is no sign of that at all. These are the two calls that, by their names, change subject data, so they are where I most want a record.

The most useful fact for diagnosis is which parameters carried no value. An ObjectParameter created from a name and a type has a null Value, and that is how a missing argument probably reaches both return statements. An update sent without a SubjectId can then look like an ordinary call that just had no effect. How the procedure treats that NULL still has to be checked on the database side, but the trace should at least make the situation visible.

I use a TraceSource from System.Diagnostics because it comes with the platform and can be configured without code changes. Its name is ContainerName, which the class already exposes, so there is no second name to keep in step. A TraceSource that nobody has configured is switched off, so existing installations stay quiet. Its TraceEvent calls are only compiled in when the TRACE symbol is defined. That is probably so in this project's build settings, but it is worth checking.

Both return statements go through one private generic method, since they differ only in function name, element type and the parameters they pass. Writing the timing and the failure handling out twice would invite the two to drift apart. I considered tracing inside the public methods before each call, but that would give neither duration nor outcome. The public signatures do not change. The unit of work that creates this context from a connection string does so through a constructor I leave alone.

These parameters describe a study subject, with names and a date of birth among them, so values must not reach a log. I trace parameter names only. Exception messages are a less obvious leak, because a database conversion error can quote the offending value. For a failure I therefore trace just the type name of the innermost exception. The bare throw then passes the same exception on to the caller, with its message and inner exceptions intact.

The result needs care too. An ObjectResult can be enumerated only once, so counting rows or reading the returned number for the trace would take it away from the caller. I leave it unread and say "returned" rather than claim that the write succeeded. An error that only shows up while the caller reads the result falls outside what this trace covers. The success event is written outside the try block, so that a misbehaving trace listener is not reported as a failed procedure.

Take an insert with SiteId 4, no Nickname and every other parameter filled. Now the call runs and nothing is recorded. With tracing on, an information event says that uspSubjectInsert returned after some number of milliseconds, with NULL parameters: Nickname. An update where SubjectId and Notes are missing, and where the database raises a SqlException, leaves nothing today beyond the exception itself. With tracing on it also gives an error event naming uspSubjectUpdate, SqlException, and SubjectId, Notes in that order, because the list follows parameter order. When every parameter has a value, the list reads none.

A test should attach a listener and pin down the function name, the NULL list and the event type for both outcomes. It should also check that YearBorn 0 and an empty Notes string are not reported as NULL, since both are real values. Another case should make a call fail with a distinctive last name, then assert that the name is absent from the trace while the caller still receives the original exception. Finally, the returned sequence must still be readable once after a traced call.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Data.Objects;
+    using System.Diagnostics;
 
     public class ClinicalStudyBaseEntities : ObjectContext
     {
@@ -25,6 +26,12 @@
         /// container.
         /// </summary>
         public const string ContainerName = "ClinicalStudyBaseEntities";
+
+        /// <summary>
+        /// Reports the calls that write subjects. It carries the container name and stays silent
+        /// until a trace source of that name is switched on in the application configuration.
+        /// </summary>
+        private static readonly TraceSource FunctionImportTrace = new TraceSource(ContainerName);
     
 		#region Constructors
 		
@@ -425,7 +432,7 @@
             // ExecuteFunction runs the procedure at once, and the returned ObjectResult can be
             // enumerated only once. A caller that needs the value twice must copy it first, for
             // example with FirstOrDefault or ToList.
-            return base.ExecuteFunction<Nullable<decimal>>("uspSubjectInsert", siteIdParameter, nicknameParameter, familyIdParameter, notesParameter, nIMHIDParameter, genderParameter, yearBornParameter, statusParameter, sortOrderParameter, firstNameParameter, lastNameParameter, dateOfBirthParameter);
+            return ExecuteSubjectWrite<Nullable<decimal>>("uspSubjectInsert", siteIdParameter, nicknameParameter, familyIdParameter, notesParameter, nIMHIDParameter, genderParameter, yearBornParameter, statusParameter, sortOrderParameter, firstNameParameter, lastNameParameter, dateOfBirthParameter);
         }
 
         /// <summary>
@@ -632,7 +639,35 @@
             }
             // Arguments are passed in the method's own parameter order with SubjectId first; the
             // same once-only ObjectResult rule applies to the returned values.
-            return base.ExecuteFunction<Nullable<int>>("uspSubjectUpdate", subjectIdParameter, siteIdParameter, nicknameParameter, familyIdParameter, notesParameter, nIMHIDParameter, genderParameter, yearBornParameter, statusParameter, sortOrderParameter, firstNameParameter, lastNameParameter, dateOfBirthParameter);
+            return ExecuteSubjectWrite<Nullable<int>>("uspSubjectUpdate", subjectIdParameter, siteIdParameter, nicknameParameter, familyIdParameter, notesParameter, nIMHIDParameter, genderParameter, yearBornParameter, statusParameter, sortOrderParameter, firstNameParameter, lastNameParameter, dateOfBirthParameter);
+        }
+
+        /// <summary>
+        /// Runs a function import that writes a subject and traces its duration and outcome. Only
+        /// the names of parameters sent as NULL are traced, never a value, because the arguments
+        /// describe a study subject.
+        /// </summary>
+        private ObjectResult<TElement> ExecuteSubjectWrite<TElement>(string functionName, params ObjectParameter[] parameters)
+        {
+            string[] nullNames = Array.ConvertAll(Array.FindAll(parameters, p => p.Value == null), p => p.Name);
+            string nullParameters = nullNames.Length == 0 ? "none" : string.Join(", ", nullNames);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            ObjectResult<TElement> result;
+            try
+            {
+                result = base.ExecuteFunction<TElement>(functionName, parameters);
+            }
+            catch (Exception ex)
+            {
+                // The exception text can quote argument values, so only the type is traced; the
+                // caller still receives the exception itself.
+                FunctionImportTrace.TraceEvent(TraceEventType.Error, 2, "{0} failed after {1} ms with {2}; NULL parameters: {3}.", functionName, stopwatch.ElapsedMilliseconds, ex.GetBaseException().GetType().Name, nullParameters);
+                throw;
+            }
+            // The result is left unread here, because it can be enumerated only once and that one
+            // pass belongs to the caller.
+            FunctionImportTrace.TraceEvent(TraceEventType.Information, 1, "{0} returned after {1} ms; NULL parameters: {2}.", functionName, stopwatch.ElapsedMilliseconds, nullParameters);
+            return result;
         }
 
         #endregion
